The reflection helpers in the shared test base class fail badly when they are handed a bad name or a wrong combination. A misspelled or renamed field or method shows up as a bare NullReferenceException from inside the helper, with no hint of which member was meant. An overloaded private method cannot be called at all. Reading a control as the wrong type, or setting an instance field or a const through the static setter, fails deep inside reflection. Every such failure should name the type and member involved, and an overload should be chosen by how many arguments are passed.

The test classes in this suite reach into OpusForm and GPSOutput through four small helpers: Control<T>, Call, Set and Get. Each one does a single reflection lookup with the shared All binding flags and uses the result straight away. GetField and GetMethod return null when nothing matches, and nothing checks for that. A field renamed in the program, or a typo in a test such as Set(typeof(OpusForm), "disable_sim_lnk", false), ends in a NullReferenceException thrown from Set itself. Since the constructor calls Set five times, that one typo fails every test in every derived class, and the stack trace shows only the helper.

Call has a second weakness. GetMethod(name, All) throws AmbiguousMatchException whenever the type declares more than one method with that name. Event handlers and option methods on a form are often overloaded, so a test that wants one of them, for example a Get_GPS_Options that took an optional source and one that did not, could not reach either. The arguments the test passes already say which overload it means. Call(form, "Get_GPS_Options") passes none, and the LiveTraffic handler call passes two.

The remaining cases are narrower but just as opaque. Control<T> casts the field value with (T). A TextBox asked for as a Label throws an InvalidCastException that names neither the field nor its real type. If Start has not run yet, form is null, and GetValue on an instance field throws a TargetException. Set and Get always pass a null instance, so pointing them at an instance field fails inside SetValue or GetValue. Set on a const fails with a FieldAccessException that carries no name. Call with a Type target and an instance method invokes with a null instance and fails in the same way.

I want every one of these to fail at the lookup with a message that names the type and the member, and I want Call to pick an overload by argument count. I keep the helper signatures, parameter orders and return values as they are. Existing calls compile unchanged and get the same value back. GpsOutputTests casts Get's result to byte[], ProgramTests sets super_timer to null, and SimLinkTests passes a null sender as the first handler argument to Call. None of that changes.

For fields I add one lookup that throws MissingFieldException(type.FullName, name). The framework builds that exception's message from the class and field names, so I don't have to invent wording. Control<T>, Set and Get all go through it. On top of that, Set and Get use a stricter lookup that rejects a non-static field with an InvalidOperationException. Set also refuses a literal field, because FieldInfo.IsLiteral is exactly the const case. I considered letting Set and Get accept an instance and fall through to it, but that would change what the helpers are for, and the constructor and the tests only ever use them on statics.

For methods I considered catching AmbiguousMatchException around GetMethod, but that leaves no good way to choose. Passing argument types to GetMethod does not work either. SimLinkTests passes null as an argument, and null has no type. Matching on parameter count avoids both problems. I walk GetMethods(All), keep the methods whose Name matches, and keep the ones whose parameter count equals the number of arguments. If nothing has the name, I throw MissingMethodException saying the type has no such method. If the name exists but no overload takes that many arguments, the message says so, which is clearer than the TargetParameterCountException Invoke throws today. If two overloads share a count, I still throw AmbiguousMatchException, now naming the method and the count. GetMethods(All) without FlattenHierarchy returns the same members GetMethod(name, All) searches, so no call that resolves today stops resolving.

A params array can arrive as null when a caller passes (object[])null explicitly. I count that as zero arguments, and Invoke already accepts null for a parameterless method.

For Control<T>, the instance check only applies when the field is an instance field and form is null. A static field still reads without a form, as it does now. The type check lets null pass through, since a control that is not created yet is a real state worth asserting on, and only rejects a non-null value that is not a T. The message then gives the field name, its declared type and the requested type.

Two examples show the effect. Set(typeof(OpusForm), "sim_lnk", false) today throws NullReferenceException at type.GetField(name, All).SetValue. Afterwards it throws MissingFieldException, whose message names OpusForm's full name and sim_lnk. Call(typeof(OpusForm), "SIM_Disconnect") today finds the single method and invokes it with no arguments. Afterwards it finds the same single method, because its parameter count is zero, and invokes it in the same way. If a second SIM_Disconnect taking a reason were ever added, the old helper would throw AmbiguousMatchException, and the new one still picks the parameterless overload.

A test for this should pin down a few behaviours. Get with an unknown name throws MissingFieldException. Set on an instance field such as a control throws InvalidOperationException. Control<Label> on Sim_TextBox throws InvalidCastException, and its message contains both type names. Call with a wrong argument count throws MissingMethodException. The existing suite running unchanged is the check that well-formed calls behave as before.

@@ -66,7 +66,19 @@
             return form;
         }
 
-        protected T Control<T>(string name) { return (T)typeof(OpusForm).GetField(name, All).GetValue(form); }
+        protected T Control<T>(string name)
+        {
+            FieldInfo field = Field(typeof(OpusForm), name);
+            // An instance field has nothing to be read from until Start has opened the form
+            if (!field.IsStatic && form == null)
+                throw new InvalidOperationException("Start must open the form before " + name + " can be read");
+            object value = field.GetValue(form);
+            // A control not yet created passes through as null; one of another type names both
+            // types instead of failing the cast with no field name
+            if (value != null && !(value is T))
+                throw new InvalidCastException(name + " is a " + field.FieldType.Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
 
         protected static bool Spy_Shows(string text)
         {
@@ -90,11 +102,65 @@
             // A Type target means a static member, invoked with a null instance; any other target
             // is the instance to invoke on.
             Type type = target as Type ?? target.GetType();
-            return type.GetMethod(name, All).Invoke(target is Type ? null : target, args);
+            MethodInfo method = Method(type, name, args);
+            if (target is Type && !method.IsStatic)
+                throw new InvalidOperationException(type.Name + "." + name + " is an instance method and needs an instance, not a type");
+            return method.Invoke(target is Type ? null : target, args);
         }
 
-        public static void Set(Type type, string name, object value) { type.GetField(name, All).SetValue(null, value); }
+        /// <summary>
+        /// Picks the method by name and argument count, so an overloaded name can still be called,
+        /// and reports a missing name or count with its type rather than as a NullReferenceException.
+        /// </summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            MethodInfo found = null;
+            bool named = false;
+            foreach (MethodInfo method in type.GetMethods(All))
+            {
+                if (method.Name != name) continue;
+                named = true;
+                if (method.GetParameters().Length != count) continue;
+                if (found != null)
+                    throw new AmbiguousMatchException(type.Name + " has more than one " + name + " taking " + count + " arguments");
+                found = method;
+            }
+            if (found == null)
+                throw new MissingMethodException(named
+                    ? type.Name + " has no " + name + " taking " + count + " arguments"
+                    : type.FullName + " has no method " + name);
+            return found;
+        }
 
-        public static object Get(Type type, string name) { return type.GetField(name, All).GetValue(null); }
+        public static void Set(Type type, string name, object value)
+        {
+            FieldInfo field = Static_Field(type, name);
+            // A const has no storage to write, and SetValue would fail without naming it
+            if (field.IsLiteral) throw new InvalidOperationException(type.Name + "." + name + " is a const and cannot be set");
+            field.SetValue(null, value);
+        }
+
+        public static object Get(Type type, string name) { return Static_Field(type, name).GetValue(null); }
+
+        /// <summary>
+        /// Finds the field, reporting a missing or mis-spelled name with its type rather than as a
+        /// NullReferenceException.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, All);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        // Set and Get pass no instance, so an instance field is reported by name here
+        static FieldInfo Static_Field(Type type, string name)
+        {
+            FieldInfo field = Field(type, name);
+            if (!field.IsStatic)
+                throw new InvalidOperationException(type.Name + "." + name + " is an instance field; Set and Get only reach static fields");
+            return field;
+        }
     }
 }
